Setting `skip` during the puzzle ending should get the player to the end screen promptly. At the moment it is noticed only between bonus breaks. The camera keeps easing, the push mover keeps filling a column, the hand finishes its hops and still destroys a tile, and every pause runs in full.

A skip at any point should cut short the remaining movement and pauses and break no further bonus tile. Running combos must still settle before the table closes, and the hand must not be left over the closing table. An ending nobody skips should play as it does today.

The `skip` field is public, and the comment above the bonus loop says that setting it stops the loop early. That is true only in a narrow sense. None of the waits and movements I am looking at test the flag: not the camera easing, not the push mover loop, not the hops, not the longer approach to the chosen tile, and not the pauses. A player who asks to skip therefore sits through whatever stage is running and usually some of what follows.

The camera shows it first. `MoveCamera` closes the gap by `Time.deltaTime * 3f` of the remaining distance each frame and raises `cameraEnd` once it is within 0.05. With 0.02-second frames and a start 10 units away, each frame keeps 94 percent of the distance, so it takes about 86 frames, roughly 1.7 seconds, to release the countdown. Setting `skip` in frame 5 changes nothing about that today.

The bonus stage is worse, because there a late skip has an effect on the table. Say `randomize` stands at 7 when the flag is set. The hand still makes those seven hops of about 0.1 seconds each, then a 0.5-second approach, and then the code lowers `bonusBreak` and destroys a tile. Its combo plays out, and a one-second pause follows. The player asked to stop and got another break plus more than two seconds of waiting.

What I want is one rule: after a skip, nothing decorative continues and no new bonus break begins, but whatever the table is already resolving is allowed to finish. Combos are the part I do not want to cut, since they probably feed the score that `EndGame` hands on; that link still has to be checked, but waiting for them is the safe choice either way. So every movement and pause gets a test of `skip`, and the combo waits do not.

For the camera I put the test into the loop condition. The two assignments after the loop already place the camera exactly at `to` and set `cameraEnd`, so dropping out early reaches the same final state as easing all the way. In the example above, a skip in frame 5 puts the camera at its target the next time the coroutine resumes. The comment about the assignment after the loop gets a mention of the skip, because it is no longer only for the case where the loop never runs.

The column stage exists to give the hand something to break. Once the player skips, no break is coming, so speeding up the mover serves no purpose, and its loop can end at once. The present code wraps that loop in an `if` with the same condition, which adds nothing, and one `while` with the `skip` test is enough. Without a skip, `MoveSpeedUp` is still called once per frame until a column is full.

The pauses use `WaitForSeconds`, which cannot be interrupted by a flag from inside the same coroutine. Stopping the coroutine from outside and starting a different ending would be possible, but it would split the sequence into two versions that have to agree on combos, the hand and closing the table. Counting the pause down by `Time.deltaTime` one frame at a time keeps a single path. An unskipped pause still lasts its second, or two seconds after a combo, give or take a frame. Both ways follow scaled time, so a changed time scale affects them alike.

In the hop loop and the approach, the code already has a way out for a target that disappears: it sets `repeat` and leaves. I use that same exit for a skip. A small helper, `MoveHandToward`, does the one-frame step that both loops currently spell out separately, and it returns false when the target is gone or the flag is set. For a lost target the attempt restarts as it does now, without spending a break. For a skip the same route leads back to the head of the outer loop, where the flag ends it.

One frame needs separate attention. The approach loop yields after moving the hand, so `skip` may be set during the final yield, when `moveTime` has already gone below zero. The helper is not called again in that case, and testing `repeat` alone would let the tile be destroyed. I therefore test `repeat || skip` directly before the break is spent. Likewise, the hop loop looks at the flag after its combo wait, so a skip that arrives while a combo is running does not pick another tile.

The same pair of combo checks, `runningCombo > 0` and `IsPopupVisible()`, is written out in three waits, and the skip needs a fourth. I gather it into `ComboInProgress`. The order of the two checks stays, and so does the extra `TileAddAllowed` condition in the first wait. The wait after a destroyed tile keeps its two `ForceConfirmTileAllowed` calls per frame, because they belong to that moment and I have no reason to spread them to the others.

The fourth wait belongs just before `CloseTable`. A skip during the column stage can leave a combo started by the moving tiles, and going straight on would close the table over it. The hand can also be out when a skip interrupts a hop. So if `skip` is set at that point, the hand is hidden and combos are waited out first. I keep this inside `if (skip)` so that an ending nobody skips does not gain a wait or lose the hand at a different moment.

I leave the one-second wait after `CloseTable` alone. It probably covers the closing motion, and loading the end screen in the middle of it would look broken. It means a skip is not instant, but the remaining time is one second plus whatever combo is still resolving, which is a fair reading of prompt.

The existing setup code assigns the hand, camera and push mover and leaves the hand inactive, and a round test runs until the hand becomes active and then checks the camera height. That still holds: the helper activates the hand on the first hop step, and the 0.05 threshold that releases the countdown is unchanged. No public member changes its name or signature, so callers compile as they do now.

Tests should set `skip` at several distinct moments: during the camera move, while the mover is filling a column, in the middle of a hop, on the last frame of the approach, and during a combo after a break. Each should check that no further tile is destroyed, that `CloseTable` comes only after combos and popups are gone, and that the hand is inactive by then. One more run with `skip` never set should pin the usual number of breaks, so that the quick way out cannot leak into the normal ending.

@@ -21,6 +21,9 @@
     public Transform bonusHand;
     bool cameraEnd;
     public PuzzlePushMover pushMover;
+    // May be set at any time while the ending runs. The remaining movement and pauses are then cut
+    // short and no further bonus tile is broken, but running combos still settle before the table
+    // closes.
     public bool skip;
 
     public override void GameOver()
@@ -54,14 +57,16 @@
             // For example, -2.85 becomes 2.85 on a flipped screen.
             to.x = -to.x;
         }
-        while (Vector3.Distance(tableCamera.transform.position, to) > 0.01f)
+        // A skip drops out of the easing; the lines after the loop then put the camera in place.
+        while (skip == false &&
+            Vector3.Distance(tableCamera.transform.position, to) > 0.01f)
         {
             tableCamera.transform.position = Vector3.Lerp(tableCamera.transform.position,
                                                           to, Time.deltaTime * 3f);
             yield return new WaitForEndOfFrame();
             // cameraEnd is raised within 0.05, before the slowing approach reaches 0.01, so the
-            // countdown can go on. The assignment after the loop covers the case where the loop
-            // never runs.
+            // countdown can go on. The assignment after the loop covers a skip and the case where
+            // the loop never runs.
             if (Vector3.Distance(tableCamera.transform.position, to) < 0.05f)
             {
                 cameraEnd = true;
@@ -79,25 +84,26 @@
         while (cameraEnd == false)
             yield return new WaitForEndOfFrame();
         //Wait for combos to end
-        while (puzzlerEngine.puzzleCanvas.runningCombo > 0 ||
-            puzzlerEngine.comboPopupSystem.IsPopupVisible() ||
+        while (ComboInProgress() ||
             puzzlerEngine.puzzleCanvas.TileAddAllowed() == false)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        //If no column detected
-        if (puzzlerEngine.puzzleCanvas.AColumnIsFull() == false)
-        {
-            // Speeds up the push mover each frame until some column is full.
-            while (puzzlerEngine.puzzleCanvas.AColumnIsFull() == false)
-            {
-                pushMover.MoveSpeedUp();
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        yield return new WaitForSeconds(1);
+        // Speeds up the push mover each frame until some column is full. The full column only
+        // serves the bonus breaks, so a skip leaves the table as it stands.
+        while (skip == false && puzzlerEngine.puzzleCanvas.AColumnIsFull() == false)
+        {
+            pushMover.MoveSpeedUp();
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Pauses are counted down frame by frame, because WaitForSeconds could not be cut short
+        // by a skip.
+        for (float wait = 1f; wait > 0 && skip == false; wait -= Time.deltaTime)
+        {
+            yield return new WaitForEndOfFrame();
+        }
 
         // bonusBreak counts the tiles still to destroy; setting the public skip flag stops the
         // loop early.
@@ -116,11 +122,17 @@
             while (randomize > 0)
             {
                 //Wait for combos to end
-                while (puzzlerEngine.puzzleCanvas.runningCombo > 0 ||
-                    puzzlerEngine.comboPopupSystem.IsPopupVisible())
+                while (ComboInProgress())
                 {
                     bonusHand.gameObject.SetActive(false);
                     yield return new WaitForEndOfFrame();
+                }
+
+                // A skip may have come in while the combo was running; pick no further tile then.
+                if (skip)
+                {
+                    repeat = true;
+                    break;
                 }
 
                 randomize--;
@@ -134,16 +146,14 @@
                 moveTime = 0.1f;
                 while (moveTime >= 0)
                 {
-                    bonusHand.gameObject.SetActive(true);
                     moveTime -= Time.deltaTime;
-                    // A destroyed value compares equal to null in Unity; repeat then restarts the
-                    // whole attempt without spending a bonus break.
-                    if (random == null)
+                    // When the target is lost, repeat restarts the whole attempt without spending
+                    // a bonus break. A skip leaves the same way, and the outer loop then ends.
+                    if (MoveHandToward(random) == false)
                     {
                         repeat = true;
                         break;
                     }
-                    bonusHand.transform.position = Vector3.Lerp(bonusHand.transform.position, random.transform.position, Time.deltaTime * 10f);
                     yield return new WaitForEndOfFrame();
                 }
                 if (repeat)
@@ -166,18 +176,17 @@
             moveTime = 0.5f;
             while (moveTime >= 0)
             {
-                bonusHand.gameObject.SetActive(true);
                 moveTime -= Time.deltaTime;
-                if (random == null)
+                if (MoveHandToward(random) == false)
                 {
                     repeat = true;
                     break;
                 }
-                bonusHand.transform.position = Vector3.Lerp(bonusHand.transform.position,
-                random.transform.position, Time.deltaTime * 10f);
-                yield return new WaitForEndOfFrame();
-            }
-            if (repeat)
+                yield return new WaitForEndOfFrame();
+            }
+            // skip is tested as well, since it can be set during the last frame of the approach,
+            // after the hand has made its final step.
+            if (repeat || skip)
                 continue;
 
             // A bonus break is spent only when a tile is actually destroyed.
@@ -187,7 +196,7 @@
             // wait after the loop.
             hadCombo = false;
             //Wait for combo finish
-            while (puzzlerEngine.puzzleCanvas.runningCombo > 0 || puzzlerEngine.comboPopupSystem.IsPopupVisible())
+            while (ComboInProgress())
             {
                 if (puzzlerEngine.puzzleCanvas.runningCombo > 0)
                     hadCombo = true;
@@ -200,18 +209,61 @@
                 puzzlerEngine.puzzleCanvas.ForceConfirmTileAllowed();
                 puzzlerEngine.puzzleCanvas.ForceConfirmTileAllowed();
             }
-            yield return new WaitForSeconds(1.0f);
-        }
-        // Adds two more seconds when the last break set off a combo.
+            for (float wait = 1f; wait > 0 && skip == false; wait -= Time.deltaTime)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        // Adds two more seconds when the last break set off a combo, unless the ending is skipped.
         if (hadCombo)
         {
-            yield return new WaitForSeconds(2.0f);
+            for (float wait = 2f; wait > 0 && skip == false; wait -= Time.deltaTime)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        // A skip can come in while the hand is out, or while the moving tiles have set off a
+        // combo. Both are cleared up before the table closes.
+        if (skip)
+        {
+            bonusHand.gameObject.SetActive(false);
+            while (ComboInProgress())
+            {
+                yield return new WaitForEndOfFrame();
+            }
         }
 
         puzzlerEngine.puzzleCanvas.table.CloseTable();
         yield return new WaitForSeconds(1.0f);
 
         EndGame();
+    }
+
+    /// <summary>
+    /// True while a combo is running or its popup is still on screen. A skip does not shorten
+    /// this, so the table never closes over an unfinished combo.
+    /// </summary>
+    bool ComboInProgress()
+    {
+        return puzzlerEngine.puzzleCanvas.runningCombo > 0 ||
+            puzzlerEngine.comboPopupSystem.IsPopupVisible();
+    }
+
+    /// <summary>
+    /// Shows the hand and eases it toward the target for one frame. Returns false without moving
+    /// it when the target is gone or the ending is being skipped.
+    /// </summary>
+    bool MoveHandToward(PuzzleTileValue target)
+    {
+        // A destroyed value compares equal to null in Unity.
+        if (skip || target == null)
+            return false;
+
+        bonusHand.gameObject.SetActive(true);
+        bonusHand.transform.position = Vector3.Lerp(bonusHand.transform.position,
+                                                    target.transform.position, Time.deltaTime * 10f);
+        return true;
     }
 
     /// <summary>
